Every friend in the friend list, apart from the player, always turns up in the built lists: friends on a level, friends not yet asked for energy, and all friends. The only way to keep someone out is to delete their entry, which also defeats lookups by SUID and is undone when the list is refilled.

Let a player hide chosen friends by SUID from those three lists for the running session. It should be possible to check whether someone is hidden, list hidden friends, and bring back one or all. Lookups must still find them, and results stay unchanged while nobody is hidden.

The three list builders walk Friendlist and apply a fixed set of rules. Each skips the entry whose Item_Suid, turned into text, equals the player's channelSUID. The level builder then keeps entries whose Item_PassLevel matches, the energy builder drops entries with Item_IsAskPhysical set, and the general builder takes everything that is left. None of these rules lets the player decide that a particular friend should not appear, so everyone else in Friendlist who fits a builder's rule is always offered.

Because Friendlist is public, a caller can remove an entry from it today, but that is a poor substitute. The networking code in LinesGameHttpByPhp clears Friendlist and adds entries to it again, so a removed friend comes back with the next refill. The same code also looks up a sender through GetFriendDataBySUID, and a deleted friend would no longer be found there. Hiding therefore has to be a matter of what the builders return, not of what the list holds.

That points to a separate record of hidden SUIDs inside the singleton, a private List<long> called _hiddenSuids. I create it in the constructor beside Friendlist and MyRanklist, so it exists before any method can run. Since it is not part of Friendlist, calling Friendlist.Clear and adding fresh FriendData objects has no effect on it. A friend hidden before a refill stays hidden after it, even though the object that represents them is new.

I considered putting a flag on FriendData, next to something like Item_IsAskPhysical. It would read naturally in the builders, but the flag would sit on objects that are thrown away whenever the list is refilled, which brings back the very problem I want to solve. It would also mean changing a type that lives elsewhere. Keying on the SUID avoids both, and SUID is already the identity this class uses for its lookups.

A list of long is enough here. Contains is a linear scan, but the class already scans linearly for its lookups, and the number of friends a person hides is probably small. System.Collections.Generic is already in use for List<FriendData>, so a plain list adds no new dependency and matches the rest of the code.

The public surface is small. HideFriend adds a SUID and reports whether anything changed, so a repeated call returns false and leaves a single record behind. ShowFriend removes one and returns what List.Remove returns, which is false when the SUID was not hidden. ShowAllFriends empties the record, and IsFriendHidden answers the question the builders ask. Keeping at most one record per SUID matters: with duplicates, one ShowFriend call would leave the friend hidden.

A player who hides someone also needs a way back, and once a friend is gone from every list a screen has nothing left to offer for undoing it. GetHiddenFriendDataList fills that gap by returning the entries of Friendlist that are hidden, in list order. It applies the same channelSUID check as the other builders, so the player does not appear there even if somebody passes the player's own SUID to HideFriend. A hidden SUID with no entry in Friendlist is simply not returned, because there is no FriendData to return for it.

In the builders the new check goes straight after the one for the player and before the rule that belongs to each builder. For GetFriendDataByLevel that means a hidden friend is dropped before the level comparison, so the order of the others is decided exactly as it is now. For GetNotAskEneryFriendDataList it means a hidden friend is not proposed for an energy request, which I think is what a player expects after hiding someone. Leaving that builder out would make the feature feel half done.

Take a channelSUID of "1001" and a Friendlist holding SUIDs 1001, 1002 and 1003, with neither 1002 nor 1003 asked yet. Today GetFriendDataList returns the entries for 1002 and 1003, and so does the energy builder, and nothing a caller can set changes that short of altering the data. With the new code, after HideFriend (1002) returns true, both give only 1003, while GetHiddenFriendDataList gives 1002. If Friendlist is then cleared and filled with the same three SUIDs, the results are the same again.

Continuing from there, a second HideFriend (1002) returns false, ShowFriend (1002) returns true, and GetFriendDataList is back to 1002 and 1003 in their order in Friendlist. Another ShowFriend (1002) returns false. If 1002 and 1003 both have Item_PassLevel 5, GetFriendDataByLevel (5) gives both today and only 1003 while 1002 is hidden. With nobody hidden, IsFriendHidden is false for every entry and the extra check never skips anything, so HeadInfoManager, which calls the level builder, gets what it gets now.

The lookups need no change. GetFriendDataBySUID serves message senders, and hiding someone from a list should not make their entry impossible to find. MyRanklist is a separate list with its own purpose, and I leave ranking alone: a ranking with a person silently missing would show wrong places. The summary at the top of the class does need amending, because it describes what the builders skip and would otherwise be incomplete.

The record lives only in memory. Saving it would mean choosing a storage format or a server call, which goes well beyond this class, so hidden friends return when the game restarts. The singleton also survives a change of account within one run, if the game allows that; whether it does still has to be checked. ShowAllFriends gives such a place a single call to start clean.

Tests should pin down that all three builders drop a hidden friend, that the hidden list returns exactly that friend and never the player, and that GetFriendDataBySUID still finds them. A refill of Friendlist between hiding and reading is the most valuable case, since it separates this design from removing entries. The return values of repeated HideFriend and ShowFriend calls deserve a check too. As the instance is shared, each test should call ShowAllFriends first so that nothing leaks from one to the next.

@@ -2,8 +2,9 @@
  * Keeps friend and personal ranking entries in a lazily created singleton that exposes both as
  * public lists. Lookups scan linearly and return the first match or null. The list builders skip
  * any entry whose Item_Suid, as a string, equals the player's channelSUID, so the player never
- * appears in their results. GetFriendDataByLevel also filters by passed level and sorts with
- * FriendCompare.
+ * appears in their results. They also skip friends hidden with HideFriend, except for
+ * GetHiddenFriendDataList, which returns only those; lookups still find hidden friends.
+ * GetFriendDataByLevel also filters by passed level and sorts with FriendCompare.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	{
 		Friendlist = new ArrayList ();
 		MyRanklist = new ArrayList ();
+		_hiddenSuids = new List<long> ();
 	}
 
 	private static FriendDataList _instace = null;
@@ -38,6 +40,67 @@
 	public FriendData MyFriend;
 	
 	public bool IsAccept = true;
+
+	/// <summary>
+	/// SUIDs of the hidden friends, each held once. Kept apart from Friendlist so that clearing
+	/// and refilling that list does not bring a hidden friend back. Not saved between runs.
+	/// </summary>
+	private List<long> _hiddenSuids;
+
+	/// <summary>
+	/// Leaves the friend with this SUID out of the lists built from Friendlist. The friend does
+	/// not have to be in Friendlist yet. Returns false if the SUID is hidden already.
+	/// </summary>
+	public bool HideFriend (long suid)
+	{
+		if (_hiddenSuids.Contains (suid)) {
+			return false;
+		}
+		_hiddenSuids.Add (suid);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings a hidden friend back. Returns false if the SUID is not hidden.
+	/// </summary>
+	public bool ShowFriend (long suid)
+	{
+		return _hiddenSuids.Remove (suid);
+	}
+
+	/// <summary>
+	/// Brings all hidden friends back.
+	/// </summary>
+	public void ShowAllFriends ()
+	{
+		_hiddenSuids.Clear ();
+	}
+
+	public bool IsFriendHidden (long suid)
+	{
+		return _hiddenSuids.Contains (suid);
+	}
+
+	/// <summary>
+	/// The hidden friends that are in Friendlist now, in list order.
+	/// </summary>
+	public List<FriendData> GetHiddenFriendDataList ()
+	{
+		List<FriendData> friends = new List<FriendData> ();
+
+		FriendData data = null;
+		for (int i = 0; i < Friendlist.Count; i++) {
+			data = Friendlist [i] as FriendData;
+			if (PlayerInfo.instance.playerData.channelSUID.Equals (data.Item_Suid.ToString ())) {
+				continue;
+			}
+			if (IsFriendHidden (data.Item_Suid)) {
+				friends.Add (data);
+			}
+		}
+
+		return friends;
+	}
 	
 	public FriendData GetFriendDataBySUID (long suid)
 	{
@@ -91,6 +154,10 @@
 			if (PlayerInfo.instance.playerData.channelSUID.Equals (data.Item_Suid.ToString ())) {
 				continue;
 			}
+			// Hidden friends are left out.
+			if (IsFriendHidden (data.Item_Suid)) {
+				continue;
+			}
 			// Only friends whose passed level equals the given level are kept.
 			if (data.Item_PassLevel == level) {
 				friends.Add (data);
@@ -113,6 +180,10 @@
 			if (PlayerInfo.instance.playerData.channelSUID.Equals (data.Item_Suid.ToString ())) {
 				continue;
 			}
+			// Hidden friends are not offered for asking.
+			if (IsFriendHidden (data.Item_Suid)) {
+				continue;
+			}
 			// Friends already asked are left out.
 			if (data.Item_IsAskPhysical) {
 				continue;
@@ -134,6 +205,10 @@
 			if (PlayerInfo.instance.playerData.channelSUID.Equals (data.Item_Suid.ToString ())) {
 				continue;
 			}
+			// Hidden friends are left out.
+			if (IsFriendHidden (data.Item_Suid)) {
+				continue;
+			}
 			friends.Add (data);
 		}
 
